When the client finishes sending but the remote server is still replying, the tunnel closes early and the rest of the reply is lost, with no error. A client-side end of data should leave the server-to-client direction working until the server finishes.

ShutdownSend is meant as a half-close: it calls Shutdown with SocketShutdown.Send, and the comment there promises that receiving from the remote server continues. But .NET marks the socket as disconnected on any Shutdown call, including a send-only one, so Connected returns false from then on although the receiving side is still open. BeginReceive takes that false as a lost connection, calls CloseTunnel(null) and returns. Because null is passed, the truncated reply looks like an ordinary close.

Take a client that sends a request, ends its side, and gets a reply arriving as 40000 and then 20000 bytes. A receive that was already pending probably still delivers the first 40000. The next BeginReceive then finds _closed false and Connected false, so it closes the tunnel and the last 20000 bytes never reach the client. With the shutdown remembered in _sendShutdown, the same call sees Connected false and _sendShutdown true, goes on to post the receive, and the 20000 bytes can arrive. If Connected is false with no shutdown requested, the condition still holds and the tunnel closes with null as it does today.

I could drop the Connected test altogether, but then a socket that was never connected or has already dropped would fail inside the receive call and probably be reported as an exception instead of a quiet close. Remembering our own half-close is narrower. Order matters, since the shutdown and the receive cycle can run on different threads: the flag is set before Shutdown, and BeginReceive reads Connected before the flag. A false caused by our shutdown is therefore always seen together with the flag. The opposite read order would leave a small window for the same early close.

After a half-close, a connection that really breaks has to show up through the receive itself, as an error or an end of stream, which I expect the receive callback to handle already. If Shutdown throws, CloseTunnel runs and _closed stops BeginReceive first, so the flag left set does no harm. A test should use a loopback server that waits for end of stream and then replies in several delayed chunks, and check that every byte reaches the channel before Closed is raised. A second test should check that an unconnected socket without a shutdown still closes with a null error.

@@ -183,6 +183,12 @@
     /// CloseTunnel makes the check-then-set atomic.
     /// </summary>
     private volatile bool _closed;
+    /// <summary>
+    /// Set once the client has ended its side. Socket.Shutdown makes Socket.Connected return false
+    /// even though the receiving side is still open, so Connected alone does not tell whether
+    /// receiving can go on. Volatile because it is written and read on different threads.
+    /// </summary>
+    private volatile bool _sendShutdown;
 
     public event EventHandler<ValueEventArgs<Exception>> Closed;
 
@@ -218,6 +224,9 @@
     {
         try
         {
+            // Set before the shutdown, so that a Connected value cleared by it is never seen
+            // without the flag.
+            _sendShutdown = true;
             // A half-close: the remote server sees end of stream while receiving from it
             // continues; a failure here closes the whole tunnel.
             _socket.Shutdown(SocketShutdown.Send);
@@ -328,10 +337,12 @@
     private void BeginReceive()
     {
         // No receive is posted on a closed tunnel or a disconnected socket; the latter closes the
-        // tunnel.
+        // tunnel. A socket that only looks disconnected because of our own half-close is still
+        // read. Connected has to be tested before the flag, the reverse of the order in which
+        // ShutdownSend changes them.
         if (_closed)
             return;
-        if (!_socket.Connected)
+        if (!_socket.Connected && !_sendShutdown)
         {
             CloseTunnel(null);
             return;
